The gizmo inventory only ever shows 60 slots, but nothing tells the player that or stops them going past it. With 60 gizmos saved, choosing to create another still opens the builder, and the result gets no slot in the grid. Past 60, the same tap can land on an already saved gizmo. Once the limit is reached, creating a gizmo should stay in the inventory and show a notification saying all slots are in use. Scenes should also be able to show used slots against the limit in an optional text label. Starter gizmo behaviour stays as it is.

The limit of 60 exists today only as a drawing rule. The comment on maxGizmosAllowed says slot creation stops at cache index 60 and that records beyond it get no slot. The create path never consults that number: when LoginManager.hasSavedGizmo is true, UE_CreateNewGizmo logs GizmoAdd and calls BuildGizmo(GizmoCount) whatever the count is. A player with a full grid is therefore sent off to build something the grid cannot display.

There is a second, less obvious effect. GizmoCount counts slots, not records, so it stops growing at 60. The comment beside the call says FindGizmoRecord normally finds nothing at that index, and "normally" stops holding once there are more records than slots. With 60 records the index is 60, nothing should be stored there, and a sixty-first gizmo is started. With 61 records the index is still 60, which is now the position of the last record, so the tap on create probably reopens that gizmo. This rests on the lookup following cache order, which still has to be checked, but the cap problem exists either way.

I compare the number of saved records with the limit, not the number of slots. GizmoCount is zero while slotElements is null, so a check based on it would let a create request through before the grid is built. A small SavedGizmoCount reading InventoryManager.GizmoRecordCache avoids that, and treats a missing cache as zero, in which case creation goes ahead as it does now. GizmoCount itself keeps its meaning, since it is public and also supplies the index for a new gizmo.

The check belongs in UE_CreateNewGizmo and not on the create button. InventoryMenuController calls that method directly, so hiding or disabling the template slot would leave another way in. Inside the method I put it at the top of the hasSavedGizmo branch, ahead of the GizmoAdd event, so a refused attempt is not logged as an addition or as an inventory exit. BuildGizmo is never reached either, so IsReturningFromGizmoBuild is not set for a trip that does not happen. A player without a saved gizmo never meets the check and still goes to the starter gizmo.

For the message, the starter flow already has what I need: it finds the parent of the inventory menu, takes the sibling index just after it and passes both to GenericNotificationManager. Copying those lines would leave two versions of a fiddly placement rule, so I move them into ShowNotificationAboveMenu and have both cases call it. The onboarding texts, "To build Gizmos" and "Play a Battle Match", are passed through unchanged. The new message builds its number from maxGizmosAllowed, so it cannot drift from the real limit.

A refusal at the last moment is still a surprise, so I also want the count available on screen. The label is an optional serialized Text, and existing scenes will not have it assigned, so the update returns early when it is null. I refresh it next to the marketplace header visibility, just before the forced layout rebuild, so a label within that layout is measured with its current text. It needs wiring in the scene before anyone sees it; the notification does not.

Some values make the boundary clear. With 59 records, the create tap opens the builder with index 59 both now and afterwards, and the label reads 59/60. With 60 records, the present code opens the builder; afterwards the player stays put and reads "All 60 slots are in use", with the label at 60/60. With 61 records the label reads 61/60. I leave that unclamped on purpose, because it honestly shows that more is saved than the grid can display, and no record is touched.

Tests should pin the boundary at 59, 60 and 61 records, and check that at 60 no builder opens and no GizmoAdd event is logged. One case should call the method with a full cache while no slots exist, since that is what separates counting records from counting slots. The onboarding notification deserves a check that its texts and position are unchanged, and a view with no label assigned should refresh without an error.

@@ -30,11 +30,21 @@
     [SerializeField] Transform demoGizmoSlotElementParentTransform;
 
     [SerializeField] GameObject gizmoMarketplaceHeader;
+
+    // Optional; scenes that leave it unassigned simply show no count.
+    [SerializeField] Text gizmoCountText;
     /// <summary>
     /// Upper limit on generated slots; CreateAllSlotElements stops at cache index 60, so records
-    /// beyond that get no slot.
+    /// beyond that get no slot. UE_CreateNewGizmo refuses to start a new gizmo once this many
+    /// records are saved.
     /// </summary>
     const int maxGizmosAllowed = 60;
+
+    /// <summary>
+    /// Counts saved records rather than slots, so it is right before the slots are built and can
+    /// exceed maxGizmosAllowed.
+    /// </summary>
+    int SavedGizmoCount => InventoryManager.GizmoRecordCache?.Length ?? 0;
 
     /// <summary>
     /// Also used as the index for a brand-new gizmo in BuildGizmo; it is 0 while slotElements is
@@ -125,6 +135,13 @@
 
         if (LoginManager.hasSavedGizmo)
         {
+            // A gizmo past the limit would get no slot, so the player stays in the inventory.
+            if (SavedGizmoCount >= maxGizmosAllowed)
+            {
+                ShowNotificationAboveMenu("Gizmo slots full", "All " + maxGizmosAllowed + " slots are in use");
+                return;
+            }
+
             UGen.GALogEvent("GizmoAdd");
 
             // GizmoCount is one past the last slot, so FindGizmoRecord normally finds nothing
@@ -157,16 +174,29 @@
         // notification replaces the editor.
         if (instance.isActive && !instance.HasCompletedTarget(NUXTarget.PlayAssociation))
         {
-            var widgetTransform = SingleWindow<InventoryMenuController>.instance.transform.parent;
-            // Placing the notification right after the widget makes it draw above it; for example,
-            // a widget at sibling index 3 puts the notification at 4.
-            var onTopIndex = widgetTransform.GetSiblingIndex() + 1;
-            SingleWindow<GenericNotificationManager>.instance.ShowAndSetParent("To build Gizmos", "Play a Battle Match", widgetTransform, onTopIndex);
+            ShowNotificationAboveMenu("To build Gizmos", "Play a Battle Match");
         }
         else
         {
             SingleMonoBehaviour<SaveLoadManager>.instance?.EditStarterGizmo();
         }
+    }
+
+    void ShowNotificationAboveMenu(string title, string message)
+    {
+        var widgetTransform = SingleWindow<InventoryMenuController>.instance.transform.parent;
+        // Placing the notification right after the widget makes it draw above it; for example,
+        // a widget at sibling index 3 puts the notification at 4.
+        var onTopIndex = widgetTransform.GetSiblingIndex() + 1;
+        SingleWindow<GenericNotificationManager>.instance.ShowAndSetParent(title, message, widgetTransform, onTopIndex);
+    }
+
+    void UpdateGizmoCountText()
+    {
+        if (gizmoCountText == null)
+            return;
+
+        gizmoCountText.text = SavedGizmoCount + "/" + maxGizmosAllowed;
     }
 
     private void BuildGizmo(int index)
@@ -229,6 +259,7 @@
         // In PvP outposts the demo row and the marketplace header are hidden.
         demoGizmoSlotElementParentTransform.gameObject.SetActive(!GameStateManager.IsPvPOutpost);
         gizmoMarketplaceHeader.SetActive(hasUsedGizmoDemo && !GameStateManager.IsPvPOutpost);
+        UpdateGizmoCountText();
         // Rebuilds the slots' grandparent layout immediately instead of waiting for Unity's
         // deferred pass, before the scroll position is reset.
         LayoutRebuilder.ForceRebuildLayoutImmediate(gizmoSlotElementParentTransform.parent as RectTransform);
